When a PIN or challenge-response authentication run fails, the protocol object keeps no trace of it. LastAuthTime holds its earlier value, so a caller cannot ask whether the run stopped while the PIN or response was being obtained or while it was being applied to the card. Both protocol objects should be able to report, for their most recent run, whether it is unstarted, in progress, completed or failed, which step it reached, which steps finished, when it started and ended, and the exception that stopped it. Exceptions, step order, log messages and LastAuthTime must stay as they are.

Both protocol classes run a chain of delegates and then write one value, m_last_auth_time. That assignment is the only thing RunSequence leaves behind about how the run went, and it is reached only when every step has returned. An exception from any step leaves the method early, so the object looks exactly as it did before the call, apart from whatever the steps themselves changed.

That matters because the steps mean different things. In the PIN sequence the first step obtains the PIN and the second applies it; in the other sequence a challenge is collected, a response is collected, and the response is applied. A failure while obtaining something from a person is not the same event as a failure while applying it. The caller gets the exception, but must guess from its type where it came from, and since the file's header says any step can be swapped by callers, the type is a poor guide: a replaced step may throw anything.

Take the PIN protocol with one run completed at 10:00 and a second at 10:05 whose apply step throws an InvalidOperationException. Under the present lines the exception reaches the caller and LastAuthTime still says 10:00. If the receive step had thrown the same exception, LastAuthTime would again say 10:00. The two cases leave the same timestamp, and neither shows that anything was attempted at 10:05.

With the new code the same second run still throws the same InvalidOperationException and LastAuthTime still says 10:00, but LastRun has State equal to Failed, Step equal to ApplyPin, Error referring to that exception, and HasFinished returning true for ReceivePin and false for ApplyPin. Had the receive step thrown, Step would be ReceivePin and HasFinished would be false for both.

The first run on a fresh object shows the gap even more clearly. The timestamp field has no initialiser, so LastAuthTime is the default DateTime both before any run and after a failed first run. I want those two situations to be distinguishable, so the record begins in a NotRun state and is never null. A caller can read LastRun.State straight after construction without a special case.

I put the bookkeeping in a small class, CSequenceRun, instead of adding several loose fields to each protocol. Both RunSequence methods need identical handling around each step, and repeating a try and catch five times would bury the order of the steps, which is the thing a reader most needs to see. With one Execute method the sequences still read top to bottom as they do today.

I considered going further and turning the steps into a list that a shared runner walks. It would be tidy, but the delegates are private fields of partial classes, and another part of either class probably could reach them, so I would rather leave those fields where they are. There is also a timing detail: today each field is read just before it is invoked, so a step that swaps a later one during the run takes effect in that same run. Passing the field to Execute one call at a time preserves that, while a list built at the start would not.

Execute catches the exception, notes it, and rethrows with a bare throw. Wrapping it in a new exception type that carries the step would be a more direct way to tell the caller, but it would break anyone who catches a specific type from RunSequence. The Java authentication service calls RunSequence on its PIN protocol, and it should see precisely what it sees now. The bare throw also passes on the same exception object and not a replacement.

A step that has been set to null is worth a thought. Today invoking it raises a NullReferenceException at the call. Since the delegate is invoked inside the try block of Execute, the same exception type still comes out, and the record names the step that had nothing to run. I do not need a separate check for it.

Each run creates a new CSequenceRun and stores it before the first step starts. This gives two useful properties. A step that looks at LastRun while it is executing sees Running and its own name, and a caller who kept the record from an earlier run does not find it changing later. The method also works on its local variable, so if a step starts another run on the same object, the outer run still updates its own record; LastRun then refers to the inner one, because it started most recently.

The end time of a completed run is the same DateTime value that goes into m_last_auth_time, passed in through Complete. Taking the clock a second time inside the record would make the two differ slightly and invite confusion about which is right. For a failed run, the end time is taken when the exception is caught. While a run is in progress, or before any run, the end time is the default value, and the property comment says so.

The record holds the step, the finished steps, the times and the exception, but not the list of exchanged data. That list is created fresh for each run and handed from step to step, and a status report has no need to keep it alive. The challenge-response class is also a base class: the subclass with callbacks overrides RunSequence and calls the base method, so its runs are recorded through that call. Anything the override does outside the base call is not a step and stays outside the record, which seems the right boundary.

I am leaving the public sequence interfaces alone. Extending them would oblige every other implementer to supply the same report, and I would have to check who those are. Code that holds the concrete protocol classes, as the Java service does, can read LastRun directly. The comments that describe what a failed run leaves behind need to mention the record as well, since otherwise they would tell only half of the story.

Tests should pin down the state before any run, a completed run, and a failure in each of the five steps, using replaced steps that throw a known exception object. For each failure the same object should reach the caller and appear in Error, LastAuthTime should be unchanged, and the later steps should not have been invoked. A completed run should have EndTime equal to LastAuthTime, a null Error and all its steps finished. One more case, a failure followed by a success, should show that the old error does not carry over into the new record.

@@ -3,7 +3,8 @@
  * steps that share a list of named data. The PIN sequence runs two steps: it receives the PIN and
  * then applies it. The challenge-response sequence runs three: it collects a challenge, collects a
  * response and applies the response. Callers can swap any step through the public setters before
- * calling RunSequence. The time of the last complete run is recorded.
+ * calling RunSequence. The time of the last complete run is recorded, and LastRun describes the most
+ * recent run whether it completed or not: the step it reached, its times and the exception, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,115 @@
 
 namespace Aladdin.CAPI.SCard.Pro
 {
+	/// <summary>
+	/// The steps of both sequences. ReceivePin and ApplyPin belong to the PIN sequence, the other
+	/// three to the challenge-response sequence.
+	/// </summary>
+	internal enum TSequenceStep
+	{
+		None,
+		ReceivePin,
+		ApplyPin,
+		CollectChallenge,
+		CollectResponse,
+		ApplyResponse
+	};
+
+	internal enum TSequenceState
+	{
+		NotRun,
+		Running,
+		Completed,
+		Failed
+	};
+
+	/// <summary>
+	/// Describes one run of an authentication sequence. Every run gets its own record, so a record
+	/// kept by a caller is not changed by later runs. The exchanged data is not kept.
+	/// </summary>
+	internal class CSequenceRun
+	{
+		private TSequenceState m_state = TSequenceState.NotRun;
+		private TSequenceStep m_step = TSequenceStep.None;
+		private List<TSequenceStep> m_finishedSteps = new List<TSequenceStep>();
+		private Exception m_error = null;
+		private DateTime m_startTime;
+		private DateTime m_endTime;
+
+		public TSequenceState State
+		{
+			get { return m_state; }
+		}
+
+		/// <summary>
+		/// The step started last. For a failed run this is the step that threw.
+		/// </summary>
+		public TSequenceStep Step
+		{
+			get { return m_step; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the run, or null if no step has thrown.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+
+		public DateTime StartTime
+		{
+			get { return m_startTime; }
+		}
+
+		/// <summary>
+		/// Keeps the default DateTime value until the run has completed or failed.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return m_endTime; }
+		}
+
+		public bool HasFinished(TSequenceStep step)
+		{
+			return m_finishedSteps.Contains(step);
+		}
+
+		public static CSequenceRun Start()
+		{
+			CSequenceRun run = new CSequenceRun();
+			run.m_startTime = DateTime.Now;
+			run.m_state = TSequenceState.Running;
+			return run;
+		}
+
+		/// <summary>
+		/// Runs one step and notes how it ended. An exception is recorded and passed on unchanged.
+		/// </summary>
+		public void Execute(TSequenceStep step, AuthSequenceStep action, List<INamedData> exchangeData)
+		{
+			m_step = step;
+			try
+			{
+				action(exchangeData);
+			}
+			catch (Exception ex)
+			{
+				m_error = ex;
+				m_endTime = DateTime.Now;
+				m_state = TSequenceState.Failed;
+				throw;
+			}
+			m_finishedSteps.Add(step);
+		}
+
+		public void Complete(DateTime endTime)
+		{
+			m_endTime = endTime;
+			m_state = TSequenceState.Completed;
+		}
+	};
+
 	internal partial class CProPinProtocol : IPinSequence
 	{
 		private log4net.ILog _log;
@@ -32,6 +142,7 @@
 		private Predicate<INamedData> m_findPinPredicate;
 		private DateTime m_last_auth_time;
 		private String m_password = null;
+		private CSequenceRun m_lastRun = new CSequenceRun();
 
 		public virtual void ApplyPin(AuthSequenceStep step)
 		{
@@ -81,6 +192,14 @@
 			get { return m_password;  }
 		}
 		
+		/// <summary>
+		/// The most recently started run. Never null; its state is NotRun before the first run.
+		/// </summary>
+		public CSequenceRun LastRun
+		{
+			get { return m_lastRun; }
+		}
+
 		public CProPinProtocol(CardSenderHolder scard)
 		{
 			m_SCard = scard;
@@ -93,26 +212,31 @@
 
 		/// <summary>
 		/// The steps run in a fixed order on one fresh list, so the apply step sees what the
-		/// receive step added. If either step throws, LastAuthTime keeps its earlier value.
+		/// receive step added. If either step throws, LastAuthTime keeps its earlier value and
+		/// LastRun tells which step threw and what.
 		/// </summary>
 		public virtual void RunSequence()
 		{
 			_log.Debug("RunSequence");
 			List<INamedData> exchangeData = new List<INamedData>();
 
+			CSequenceRun run = CSequenceRun.Start();
+			m_lastRun = run;
+
 			_log.Info("Execute pin receive step");
 
 			// init pin
-			m_stepReceivePin(exchangeData);
+			run.Execute(TSequenceStep.ReceivePin, m_stepReceivePin, exchangeData);
 
 			_log.Info("Execute pin apply step");
 
 			// verify pin
-			m_stepApplyPin(exchangeData);
+			run.Execute(TSequenceStep.ApplyPin, m_stepApplyPin, exchangeData);
 
 			// DateTime.Now is local time.
 			DateTime timeNow = DateTime.Now;
 			m_last_auth_time = timeNow;
+			run.Complete(timeNow);
 		}
 
 		public virtual Type SequenceType()
@@ -148,6 +272,7 @@
 		/// Key id 0 here; the ProJava protocol uses 3.
 		/// </summary>
 		private Int32 m_keyID;
+		private CSequenceRun m_lastRun = new CSequenceRun();
 
 		private DateTime m_last_auth_time;
 
@@ -174,6 +299,14 @@
 			get { return m_last_auth_time; }
 		}
 
+		/// <summary>
+		/// The most recently started run. Never null; its state is NotRun before the first run.
+		/// </summary>
+		public CSequenceRun LastRun
+		{
+			get { return m_lastRun; }
+		}
+
         public CProChRespProtocol(CardSenderHolder scard)
         {
             m_SCard = scard;
@@ -186,24 +319,29 @@
 
 		/// <summary>
 		/// Each step reads what the earlier steps put into exchangeData. The timestamp is set only
-		/// after all three steps return.
+		/// after all three steps return. If a step throws, LastRun tells which step threw and
+		/// what.
 		/// </summary>
 		public virtual void RunSequence()
 		{
 			_log.Debug("RunSequence");
 			List<INamedData> exchangeData = new List<INamedData>();
+			CSequenceRun run = CSequenceRun.Start();
+			m_lastRun = run;
+
 			_log.Info("Receive challenge");
 			// receive challenge
-			m_collectChallenge(exchangeData);
+			run.Execute(TSequenceStep.CollectChallenge, m_collectChallenge, exchangeData);
 			_log.Info("Collect response");
 			// collect response (ui)
-			m_collectResponse(exchangeData);
+			run.Execute(TSequenceStep.CollectResponse, m_collectResponse, exchangeData);
 			_log.Info("Apply response");
 			// apply response (card content)
-			m_applyResponse(exchangeData);
+			run.Execute(TSequenceStep.ApplyResponse, m_applyResponse, exchangeData);
 
 			DateTime timeNow = DateTime.Now;
 			m_last_auth_time = timeNow;
+			run.Complete(timeNow);
 		}
 
 		public virtual Type SequenceType()
